The pond constants name stored and searched values such as the trap cap, the battery limit, the pond's longitude and latitude, and its image. Nothing beside them says what a missing or impossible reading means. An unset cap can read as zero, a battery count above the limit leaves a negative remainder, coordinates can lie off the globe, and a blank image name leaves only the sprite folder. We want one agreed answer for each case, kept with the constants, so that every screen treats bad data alike. Existing names and values must stay as they are.

The class is a list of const values, and its summary says so: static, with only const members. That works for keys, but some of these entries carry a rule as well as a name. TRAP_DEFAULT_MAX_CAP is 2 and sits directly above TRAP_MAX_CAP, the key for the stored maximum. SET_MAX_BATTERY is 2 and is described as the number of batteries one pond can hold. The relation between the default and the stored value, or between the limit and a count, is left to whoever reads them.

The gap shows when the reading is bad. An integer that was never saved usually comes back as 0 from a key-value store, and a cap of 0 would mean that no trap can ever be placed. The default exists for exactly that situation, yet nothing here states when it applies. I want the answer next to the constant, so that no caller has to remember the comparison.

For the cap I treat anything at or below zero as unset and return the default, and I return every positive number untouched. With a stored value of 0 a direct reading gives 0 today; the new method gives 2. A stored -1 also becomes 2. A stored 1 stays 1, even though it is below the default: I have no ground for saying that a cap can never be lower than 2, and raising it silently would alter what may be legitimate data. I set no upper bound either, because the constants name none.

The battery limit fails in the other direction. The natural expression is SET_MAX_BATTERY minus the number already set, which is right for 0, 1 and 2. A count of 3 gives -1, and a count of -1 gives 3, which is more than a pond may hold. The new method keeps the result between 0 and SET_MAX_BATTERY: 3 gives 0, -1 gives 2, and 1 still gives 1. I return the remaining number and not a yes or no, since a caller can compare it with zero and can also display it.

Coordinates are the clearest case of invalid input. The longitude and latitude columns come from a remote class, and a row may probably hold anything that someone once entered. Latitude is only meaningful from -90 to 90 and longitude from -180 to 180. A pair such as latitude 139.7 and longitude 35.6 is a likely slip, because the two columns sit side by side, and the range check refuses it. The same pair the right way round is accepted.

The form of that check matters for NaN. If I asked whether the latitude is below -90 or above 90 and rejected on that, NaN would pass, since every ordered comparison with it is false. Asking for the value to be inside the range makes NaN fail by itself, and both infinities fail too, with no separate test. Not every swap can be caught: latitude 35 and longitude 80 are both valid in either order, so the check promises range and nothing more. I also leave 0, 0 valid, because it is a real position, even if it often signals an unfilled row.

The image name needs a different kind of answer. POND_SPRITE_KEY is "Sprites/Ponds/", so joining it with an empty or null name yields the folder itself, which looks like a path but identifies no sprite. The new method returns null for null, empty or all-blank names, and the prefix plus the name otherwise, so "pond_a" gives "Sprites/Ponds/pond_a". I assume that the PondImage column holds a bare sprite name, which is probably so given the prefix but should be checked before callers move over. I do not trim a name that has real content, because that could change which asset it refers to.

I considered returning a fallback sprite path for the blank case, but no default image is named among these lines and inventing one would point at an asset that may not exist. Throwing would be harsh too: one incomplete row in a search result should not stop the rest from being drawn. A null is easy to test for, and the summary states it plainly. For the blank test I use string.IsNullOrEmpty together with Trim, because string.IsNullOrWhiteSpace is absent from older .NET profiles that a Unity project may still target.

Putting these rules in a separate helper class is the obvious alternative. I prefer them here because each is one small decision about the constant beside it, and a change to a limit should bring its rule into view. The methods hold no state, so the class still needs no setup. The const values keep their names, types and contents, so anything that reads them today compiles and behaves as before; callers gain the new handling only when they call the methods.

Two comments would become false. The file header says that every member is const, and the class summary says only const members. Both have to mention the methods, while the warning that const values are copied into calling code at compile time remains valid and must stay. The two coordinate limits are private consts, so the statement that every value is const still holds.

Tests should pin the boundaries: caps of -1, 0, 1 and 5; battery counts of -1, 0, 1, 2 and 3; latitudes of exactly 90 and -90 and longitudes of exactly 180 and -180 accepted, with values just beyond them refused; NaN and infinity in each position. For the image, null, an empty string and a few spaces should all give null, and an ordinary name should give the prefixed path. Comparing against the constants and not the literal 2 keeps such tests true if a limit is tuned later.

@@ -1,14 +1,15 @@
 /*
  * Gathers the constants for the pond feature. These are storage keys for usage counters, water and
  * trap values, two integer caps, a sprite folder prefix, and the NCMB POND class and column names
- * used for pond search. Every member is const, so each value is copied into the calling code when
- * it is compiled, and code that reads a changed value must be rebuilt to see it.
+ * used for pond search. Every value is const, so each one is copied into the calling code when
+ * it is compiled, and code that reads a changed value must be rebuilt to see it. The static methods
+ * sit beside the values they depend on and settle what a missing or out-of-range reading means.
  */
 namespace Constant
 {
     /// <summary>
-    /// Static class with only const members, so nothing needs to be created or set up before a
-    /// value is read.
+    /// Static class with const values and stateless methods, so nothing needs to be created or set
+    /// up before a value is read or a method is called.
     /// </summary>
     public static class PondConstant
     {
@@ -46,6 +47,21 @@
         //トラップのキャップのデフォルト値
         public const int TRAP_DEFAULT_MAX_CAP = 2;
 
+        /// <summary>
+        /// Turns a cap read under TRAP_MAX_CAP into a usable one. Zero is what an unset integer
+        /// usually reads as and a negative cap has no meaning, so both give TRAP_DEFAULT_MAX_CAP.
+        /// Any positive cap is returned as it is.
+        /// </summary>
+        public static int ResolveTrapMaxCap(int storedCap)
+        {
+            if (storedCap <= 0)
+            {
+                return TRAP_DEFAULT_MAX_CAP;
+            }
+
+            return storedCap;
+        }
+
         //トラップの容量の最大値
         public const string TRAP_MAX_CAP = "TRAP_MAX_CAP";
 
@@ -54,6 +70,25 @@
 
         //一つの池におくことができるバッテリーの個数
         public const int SET_MAX_BATTERY = 2;
+
+        /// <summary>
+        /// Number of batteries that can still be set in a pond. The result always lies between 0 and
+        /// SET_MAX_BATTERY, even when the given count is negative or already above the limit.
+        /// </summary>
+        public static int GetRemainingBattery(int setCount)
+        {
+            if (setCount <= 0)
+            {
+                return SET_MAX_BATTERY;
+            }
+
+            if (setCount >= SET_MAX_BATTERY)
+            {
+                return 0;
+            }
+
+            return SET_MAX_BATTERY - setCount;
+        }
 
         //池のスプライトパス
         public const string POND_SPRITE_KEY = "Sprites/Ponds/";
@@ -80,6 +115,20 @@
         // 緯度カラム
         public const string NCMB_POND_LATITUDE = "Latitude";
 
+        private const double LATITUDE_LIMIT = 90.0;
+
+        private const double LONGITUDE_LIMIT = 180.0;
+
+        /// <summary>
+        /// True when both values are degrees that exist on the globe, limits included. NaN fails
+        /// every comparison below, so it is refused as well.
+        /// </summary>
+        public static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            return latitude >= -LATITUDE_LIMIT && latitude <= LATITUDE_LIMIT
+                && longitude >= -LONGITUDE_LIMIT && longitude <= LONGITUDE_LIMIT;
+        }
+
         // 位置カラム
         public const string NCMB_POND_LOCATION = "Location";
 
@@ -96,6 +145,20 @@
         public const string NCMB_POND_IMAGE_KEY = "PondImage";
 
         /// <summary>
+        /// Sprite path for a pond image name, or null when the name is null, empty or blank, since
+        /// POND_SPRITE_KEY alone is only a folder.
+        /// </summary>
+        public static string GetPondSpritePath(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName) || imageName.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return POND_SPRITE_KEY + imageName;
+        }
+
+        /// <summary>
         /// Not grouped with the NCMB column names above; nothing shown here ties it to the POND
         /// class.
         /// </summary>
